When the picture mode is applied to a player, any failure vanishes without a trace. The first setting that fails also stops the ones after it. A player can then be left with the crop of one mode and the aspect ratio of another, and nobody can tell why the picture looks wrong.

One failing setting should no longer hold back the rest. Each failure should leave a diagnostic warning that says which mode and which value were involved and what went wrong. Callers must still never see an exception, and the result when nothing fails must stay the same.

Apply sets three things on the player for every mode: the crop, the aspect ratio and the scale, always in that order. All of it sits in one try block that ends in an empty catch. So the three assignments are chained by accident: if the crop assignment throws, the aspect ratio and the scale are never attempted, and if the aspect ratio throws, the scale is skipped. The empty catch then throws away the only information about what happened.

The second half of that is what makes the first half hard to live with. A wrong picture can come from the saved preference, from the computed ratio or from the player refusing a value, and at the moment these look identical from outside. The exception has the answer, but it is dropped without its type or message being kept anywhere.

Take a player that is in the fill-by-crop mode with 16:9 as both crop and aspect, and switch it to stretch for an area whose ratio comes out as 4:3. Suppose clearing the crop throws an InvalidOperationException with the message "no output". Today the aspect stays at 16:9, the scale is not touched, and nothing is recorded. With the new lines the aspect becomes 4:3, the scale is set to 0, and one warning reads: VideoPictureMode: mode 'stretch' was not fully applied: crop none (InvalidOperationException: no output).

The second example is contain with the aspect assignment failing. Today the crop is already cleared when the exception arrives, so the player ends up without a crop but with the old aspect, and again without the scale being set. Afterwards the crop is still cleared and the old aspect still stands, because that one value really cannot be set, but the scale does reach 0 and the warning names "aspect ratio none" as the part that is missing.

I considered going the other way and restoring the previous values when one assignment fails, so that a mode applies completely or not at all. That means assigning again to a player that has just refused an assignment, so the recovery is likely to fail for the same reason and needs its own error handling. It would also hold on to a mode the user has just left. Trying each setting separately gets as close to the requested mode as the player allows, and the scale is 0 in every mode anyway, so there is no reason to let it depend on the other two.

The three branches differ only in which crop and aspect they want, so a single SetPicture taking those two values fits them well. Contain passes null for both, stretch passes null and the ratio, and the remaining modes pass the ratio twice. Wrapping each assignment in its own try inside every branch would mean nine nearly identical blocks. With TrySet taking a small delegate, the isolation is written once, and the order of crop, aspect, scale remains as it is.

For the message I collect the failures of one call and write them as a single line, rather than one line per setting. Apply is probably called again whenever a video area changes size, so a player that refuses everything could otherwise produce three warnings for each step of a resize. It can still repeat per call, which I accept: the line carries the mode and the ratio that was attempted, and those may change between calls. Suppressing repeats would need shared state across several players, and that is more than this helper should carry.

The outer try stays, but its meaning becomes narrower. Failures from the player are now handled inside TrySet, so what can still reach the outer catch is working out the mode or the ratio, before anything has been assigned. The player therefore keeps the picture it had, exactly as it does today in that case, and the warning gives the width and height instead of a setting. I do not want to guess a default mode there, because that would change the picture on the strength of an unreadable preference.

Nothing may escape to the callers. The fullscreen window wraps its call in an empty catch of its own, but the live preview probably relies on Apply being silent. Since writing a trace message can itself throw if a listener misbehaves, Report guards that one call with an empty catch. That is the only place where swallowing is still right, as there is nowhere left to report to. The signature of Apply also stays void, so no call has to change.

Trace is the modest choice for the output. It is in the standard library, needs no logger handed into a static class, and reaches an attached debugger or whatever listeners are configured. If the program has a logging facility of its own, a listener can probably forward to it. The comment at the top says that any exception is swallowed, which would become false, so it has to describe the separate attempts and the warning instead.

Tests should first pin the ordinary outcomes: contain leaves crop and aspect null, stretch leaves the crop null and sets the aspect, any other mode sets both to the same ratio, and the scale is 0 each time with no warning written. For the failures, the useful checks are that a throwing first setting does not stop the second and third, that two failures end up in one warning, and that a throwing trace listener does not surface from Apply. A real player is hard to make fail on demand, so those checks may need a small seam around the setters. One limit remains: if the native library ignores a value without raising anything, this does not detect it.

@@ -2,9 +2,13 @@
  * Sets how a LibVLC MediaPlayer fills an area of the given width and height, based on the saved
  * aspect preference. The 'contain' mode clears crop and aspect, 'stretch' forces the area's ratio
  * as the aspect, and every other mode applies that ratio as both crop and aspect. Scale 0 lets
- * LibVLC fit the video to the output, and any exception is swallowed.
+ * LibVLC fit the video to the output. The three settings are tried separately, so one that fails
+ * does not hold back the others. No exception reaches the caller: a failure is written to the
+ * trace as a warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using LibVLCSharp.Shared;
 using EVSAREL.Core.Models.Settings;
 
@@ -24,9 +28,7 @@
             if (mode == "contain")
             {
                 // Fit zonder te vullen
-                player.CropGeometry = null;
-                player.AspectRatio = null;
-                player.Scale = 0f;
+                SetPicture(player, mode, null, null);
                 return;
             }
 
@@ -35,18 +37,44 @@
             if (mode == "stretch")
             {
                 // Vullen door rek
-                player.CropGeometry = null;
-                player.AspectRatio = aspect;
-                player.Scale = 0f;
+                SetPicture(player, mode, null, aspect);
                 return;
             }
 
             // expand / auto = vullen door crop
-            player.CropGeometry = aspect;
-            player.AspectRatio = aspect;
-            player.Scale = 0f;
+            SetPicture(player, mode, aspect, aspect);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // SetPicture handles its own failures, so nothing has been set when this is reached
+            // and the player keeps the picture it had.
+            Report($"no mode could be chosen for an area of {width}x{height} ({Describe(ex)})");
+        }
+    }
+
+    // Tries every setting, also after one has failed, and reports all failures in one warning.
+    private static void SetPicture(MediaPlayer player, string mode, string? crop, string? aspect)
+    {
+        var failures = new List<string>();
+
+        TrySet(failures, $"crop {crop ?? "none"}", () => player.CropGeometry = crop);
+        TrySet(failures, $"aspect ratio {aspect ?? "none"}", () => player.AspectRatio = aspect);
+        TrySet(failures, "scale 0", () => player.Scale = 0f);
+
+        if (failures.Count > 0)
+            Report($"mode '{mode}' was not fully applied: {string.Join("; ", failures)}");
+    }
+
+    private static void TrySet(List<string> failures, string setting, Action set)
+    {
+        try
+        {
+            set();
+        }
+        catch (Exception ex)
+        {
+            failures.Add($"{setting} ({Describe(ex)})");
+        }
     }
 
     private static string Ratio(double width, double height)
@@ -103,4 +131,16 @@
 
         return Math.Max(1, Math.Abs(a));
     }
+
+    private static string Describe(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
+
+    private static void Report(string text)
+    {
+        // A trace listener can throw as well, and that must not reach the caller of Apply either.
+        try
+        {
+            Trace.TraceWarning($"VideoPictureMode: {text}");
+        }
+        catch { }
+    }
 }
